Editing an infertility sheet can silently reassign its medical operation. When the edit request leaves the doctor or branch empty, they are filled in as if the operation were new. The doctor is taken from the editing user, or else the clinic's first doctor, and the branch becomes the clinic's lowest-numbered branch. Edits should keep the doctor and branch already stored for the operation. Otherwise a secretary's correction can move a patient's record to another doctor or branch.

Edit calls EnsureDoctorId and EnsureClinicBranchId, the same helpers Insert uses, before EditMedicalOperation runs. Both helpers check only the incoming view model for an existing value. If DoctorId is null or not above zero, EnsureDoctorId resolves a doctor from the current user id. If that fails, it falls back to whichever doctor of the clinic the database returns first. EnsureClinicBranchId likewise replaces a missing branch with the clinic's lowest-numbered branch. For Insert that is the right behaviour, because there is nothing stored yet. For Edit it ignores the row that already exists. Take an operation stored with DoctorId 7 and ClinicBranchId 3, edited by a secretary whose user id matches no doctor, with both fields left empty in the request. Today the model ends up with the clinic's first doctor, say 4, and the lowest branch, say 1. EditMedicalOperation then probably persists those values onto the operation.

The cause is that the Edit path never looks at the stored operation before applying the insert-time fallbacks. I want Edit to first fill empty doctor and branch fields from the operation that is already saved. The existing helpers then remain the fallback for the rare case where the stored row itself has nothing usable. In the example, the model carries DoctorId 7 and ClinicBranchId 3 into EditMedicalOperation. EnsureDoctorId and EnsureClinicBranchId see values above zero and return early.

I could change EnsureDoctorId and EnsureClinicBranchId to take the stored operation into account. However, Insert shares them and has no stored row, so that would blur two different situations. A separate private helper, called only from Edit before the two Ensure calls, keeps Insert untouched. The helper reads the operation with AsNoTracking, filtered by MedicalOperationId and ClinicId as GetById does. The untracked read matters: EditMedicalOperation probably loads or attaches the same row, and a second tracked instance could conflict. Values the client does supply above zero are still kept exactly as today. Only null or non-positive fields are taken from storage.

Edge cases: when the operation is not found for this clinic, the helper does nothing and the old fallbacks apply as before. If the stored DoctorId is itself null or zero, the copied value is still not above zero, so EnsureDoctorId resolves it as it does now. It throws if nothing is found, which still rolls back and returns null. The null-sheet branch later in Edit already takes ClinicBranchId from the stored operation for new sheet rows, so nothing there needs changing. Round-trips from GetById already carry the mapped DoctorId and branch, so edits of fetched sheets behave the same.

A test should insert a sheet with a known doctor and branch and clear both fields on MedicalOperation. It should then edit as a non-doctor user and assert that GetById still reports the original DoctorId and ClinicBranchId. A second test should confirm that an explicitly supplied positive DoctorId still wins over the stored one.

@@ -202,6 +202,40 @@
             return null;
         }
 
+        /// <summary>
+        /// Fills a missing doctor id and clinic branch id on an edited
+        /// medical operation from the values already stored for it.
+        /// </summary>
+        /// <param name="model">
+        /// Infertility sheet page model being edited.
+        /// </param>
+        /// <param name="clinicId">
+        /// Current clinic id.
+        /// </param>
+        /// <returns>
+        /// A task that completes after the stored values are applied.
+        /// </returns>
+        private async Task KeepStoredAssignment(MP_InfertilitySheetPageModel model, int clinicId)
+        {
+            if (model.MedicalOperation == null || model.MedicalOperationId == null)
+                return;
+
+            MedicalOperation storedOperation = await db.MedicalOperations
+                .AsNoTracking()
+                .Where(x => x.MedicalOperationId == model.MedicalOperationId && x.ClinicId == clinicId)
+                .FirstOrDefaultAsync();
+
+            if (storedOperation == null)
+                return;
+
+            // Only empty values are filled. A positive id sent by the client is kept as it is.
+            if (model.MedicalOperation.DoctorId == null || model.MedicalOperation.DoctorId <= 0)
+                model.MedicalOperation.DoctorId = storedOperation.DoctorId;
+
+            if (model.MedicalOperation.ClinicBranchId == null || model.MedicalOperation.ClinicBranchId <= 0)
+                model.MedicalOperation.ClinicBranchId = storedOperation.ClinicBranchId;
+        }
+
         #endregion Private Helpers
 
         #region IBaseMedicalFollowupService
@@ -397,6 +431,9 @@
                 if (model.MedicalOperation == null)
                     throw new Exception("MedicalOperation is required");
 
+                // The stored doctor and branch are kept when the request leaves them empty. The
+                // insert-time fallbacks below apply only when the stored operation has none.
+                await KeepStoredAssignment(model, clinicId);
                 await EnsureDoctorId(model, clinicId, doctorUserId);
                 await EnsureClinicBranchId(model, clinicId);
 
